The ages shown in the matched-pairs grid are sometimes a year too high. Someone close to their next birthday is listed as if it had already passed, and the error window widens with age. Both people in a pair should show the completed years on the reference date, changing only on the birthday itself. Reference dates before the birth date should still give negative ages. Ages matter when comparing a pair.

For each person the code subtracts ToDay, which despite its name holds the person's own date, from BirthDay, which is built from ageOnDate. It then divides the day count by 365.0 and takes the floor. That treats every year as 365 days long, so each 29 February lived through pushes the result ahead of the calendar. After thirty years the surplus is about a week, and after seventy it is more than two weeks. During that stretch before each birthday, Yr is already one too high. The same arithmetic stands in both branches, the one that fills DOB1 and the one that fills DOB2, so either person can be affected.

Take a person dated 1990/03/07 and a reference date of 2020/03/01. The difference is 10952 days, and 10952 / 365.0 is about 30.005, so the present lines give 30 although the thirtieth birthday is six days away. Counting by calendar gives 2020 - 1990 = 30, then takes one off because the month is equal and day 1 comes before day 7, which leaves 29. On 2020/03/07 nothing is taken off and the answer is 30.

Dividing by 365.25 is the smallest alternative, but it only moves the error: a first birthday after 365 days would then come out as 0. Comparing year, month and day has no such drift and needs nothing beyond DateTime. Since both branches need the same rule, I want it written once as a small private static method beside the grid code, so the two sides cannot diverge. Its arguments are the person's date first and the reference date second. Because the local names read the other way round, a comment at the first call should say so.

Negative results need some care, because the existing comment promises -1 for a reference date ten days before the person's date. The calendar rule keeps that: within one year the subtraction gives 0 and the earlier day takes it to -1, and across a new year it gives -1 directly, with no adjustment. It also corrects a full year before. For a person dated 2001/01/01 and a reference of 2000/01/01 the difference is -366 days, which the floor turns into -2, while the new rule gives -1. Equal dates give 0 both ways. Somebody born on 29 February completes a year on 1 March in common years, which is a reasonable convention and follows from the plain comparison.

The comment describing 365-day blocks becomes false and has to be rewritten. The date strings do not depend on Yr, so they stay as they are. A test should pin the day before a birthday, the birthday itself, a 29 February birth on 28 February and 1 March of a common year, and a reference date ten days early, with the first case checked for both people in a pair.

@@ -98,11 +98,11 @@
                         }
                         else
                             BirthDay = new DateTime(ageOnDate.Year, ageOnDate.Month, ageOnDate.Day);
-                        TimeSpan Difference = (BirthDay).Subtract(ToDay);
-                        // Age is whole 365-day blocks, rounded down. For example, 7304 days gives
-                        // 20.01, which becomes 20. A reference date earlier than the person's date
-                        // gives a negative age, such as -1 for -10 days.
-                        Yr = (int)Math.Floor(Difference.Days / 365.0);
+                        // Age is the number of completed calendar years. ToDay is the person's
+                        // date and BirthDay the reference date, so they are passed in that order.
+                        // A reference date earlier than the person's date gives a negative age,
+                        // such as -1 for -10 days.
+                        Yr = CompletedYears(ToDay, BirthDay);
                         // Stored as yyyy/MM/dd, e.g. 1990/03/07. ShowSelectedChart splits on '/'
                         // and reverses this order.
                         dr["DOB1"] = string.Format("{0:D4}/{1:D2}/{2:D2}", dt.Year, dt.Month, dt.Day);
@@ -134,8 +134,7 @@
                         }
                         else
                             BirthDay = new DateTime(ageOnDate.Year, ageOnDate.Month, ageOnDate.Day);
-                        TimeSpan Difference = (BirthDay).Subtract(ToDay);
-                        Yr = (int)Math.Floor(Difference.Days / 365.0);
+                        Yr = CompletedYears(ToDay, BirthDay);
                         dr["DOB2"] = string.Format("{0:D4}/{1:D2}/{2:D2}", dt.Year, dt.Month, dt.Day);
                         dr["TOB2"] = SaveDateTime[2];
                         dr["Age2"] = Yr;
@@ -160,6 +159,20 @@
             // Clearing ItemsSource first makes the grid rebind even when a view is assigned again.
             asuk.ItemsSource = null;
             asuk.ItemsSource = GridDataTable.DefaultView;
+        }
+
+        /// <summary>
+        /// Returns the calendar years completed from birthDate to onDate. The count goes up on the
+        /// birthday itself, or on 1 March in common years for a person born on 29 February.
+        /// </summary>
+        private static int CompletedYears(DateTime birthDate, DateTime onDate)
+        {
+            int years = onDate.Year - birthDate.Year;
+            // The last year is not complete while the birthday is still to come in onDate's year.
+            if (onDate.Month < birthDate.Month ||
+                (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+                years--;
+            return years;
         }
 
         /// <summary>
